The user queries repeat themselves in ways that are easy to get out of step. The join from Users to UserTypes is written out in full twice. The registration INSERT spells out thirteen columns and then, by hand, thirteen numbered placeholders that have to match them. The two client lookups each glue their own WHERE clause onto the shared client query. I'd like the join and the column list each to live in one place, and the client filtering to be written once. The SQL sent and every result must stay exactly as they are now.

The class builds its SQL by concatenating string literals. The shared `ClientQuery` already takes the column list and the client-count subquery out of the two client lookups. Its middle still spells out `FROM Users u JOIN UserTypes t ON t.Id = u.UserTypeId`, and `UserLogin` writes out that same join again in its own literal. If the join condition or the aliases ever change, both copies have to be found and changed together. Nothing in the code ties them to each other.

`UserRegistration` is the most fragile spot. The INSERT names thirteen columns, from `UserId` to `UserUnder`, and then lists `@p0` through `@p12` by hand. If a column is added or removed and the placeholder list is not renumbered, the column count and the value count in the statement stop matching. That surfaces only when the statement runs. The counting is mechanical work that the code can do itself.

My plan is three small pieces. First, a `UserTypeJoin` constant holding the FROM and JOIN text with a trailing space, so both `ClientQuery` and `UserLogin` can splice it in. Since both are constants, `ClientQuery` can stay a `const`. Second, a `RegistrationColumns` array plus a `RegistrationInsert` string built from it. The column list is `string.Join(", ", ...)` over the array, and the placeholders come from `Select((column, i) => "@p" + i)`. `System.Linq` is already imported for `FirstOrDefault`. Third, a private `QueryClients(db, column, value)` that appends `WHERE u.<column> = @p0` to `ClientQuery`. `GetClients` and `GetClientDetailByUserId` then differ only in the column they pass. The column names come only from literals inside this class and never from callers.

I considered going further and deriving the argument list in `UserRegistration` from the column names through reflection on `UserDetails`. It would remove the last bit of parallel listing, but it ties column names to property names, hides what is sent, and relies on reflection that nothing else here uses. The explicit argument list stays, with a comment that it must follow `RegistrationColumns` order. At least the placeholder count can no longer drift. A `const` cannot hold a computed string, so `RegistrationColumns` and `RegistrationInsert` are `static readonly`. Static readonly initialisers run in textual order, so the array must be declared before the string that joins it.

The produced SQL has to be byte-for-byte the same. For registration, the array joined with ", " gives `UserId, FirstName, LastName, Email, Password, PhoneNumber, Mobile, UserTypeId, Country, Zip, State, City, UserUnder`. The indexes 0 to 12 give `@p0, @p1, … @p12`. So the statement is `INSERT INTO Users (UserId, …, UserUnder) VALUES (@p0, …, @p12)`, the same text as today. For login, `"SELECT u.UserId, t.UserType " + UserTypeJoin + "WHERE u.UserId = @p0 AND u.Password = @p1"` produces the current string with single spaces in the same places. For `GetClients(db, "alice")`, today's text is `ClientQuery + "WHERE u.UserUnder = @p0"` with "alice" bound to `@p0`. Afterwards it is `ClientQuery + "WHERE u." + "UserUnder" + " = @p0"`, which is identical, and it still returns the list of `ClientDetails`. `GetClientDetailByUserId` still calls `FirstOrDefault` and so still returns null when no row matches.

Public signatures do not change. The account and clients controllers call `GetUserId`, `UserLogin`, `UserRegistration`, `GetClients` and `GetClientDetailByUserId` with the same arguments and get the same values. `UserRegistration` still returns true, and any failure still comes as an exception from `Execute`. `GetUserId` has no join and no client filter, so it stays as it is. The doc comment on `ClientQuery` still holds: it still ends with a space before the WHERE text is appended.

A test should pin down the generated text. `RegistrationInsert` should equal the old literal exactly, and its placeholder count should equal the length of `RegistrationColumns`. Against a test database, both client lookups should return what they return now. That includes a user with no clients, who should get `TotalClients` 0 and `HasClients` 0. A login with a wrong password should still set `isValid` to false and return an empty table.

@@ -16,9 +16,24 @@
         /// TotalClients 0 and HasClients 0. Ends with a space so a WHERE clause can be appended.
         /// </summary>
         private const string ClientQuery = "SELECT u.*, t.UserType, t.ShortName, t.FullName, t.Description, "
-            + "IFNULL(c.TotalClients, 0) AS TotalClients, c.TotalClients IS NOT NULL AS HasClients FROM Users u "
-            + "JOIN UserTypes t ON t.Id = u.UserTypeId "
+            + "IFNULL(c.TotalClients, 0) AS TotalClients, c.TotalClients IS NOT NULL AS HasClients " + UserTypeJoin
             + "LEFT JOIN (SELECT UserUnder, COUNT(*) AS TotalClients FROM Users GROUP BY UserUnder) c ON c.UserUnder = u.UserId ";
+
+        /// <summary>Users aliased u joined to their UserTypes row aliased t, with a trailing space.</summary>
+        private const string UserTypeJoin = "FROM Users u JOIN UserTypes t ON t.Id = u.UserTypeId ";
+
+        /// <summary>
+        /// The columns written on registration. The values passed to Execute must follow this
+        /// order, since the placeholders are numbered from it.
+        /// </summary>
+        private static readonly string[] RegistrationColumns =
+        {
+            "UserId", "FirstName", "LastName", "Email", "Password", "PhoneNumber", "Mobile",
+            "UserTypeId", "Country", "Zip", "State", "City", "UserUnder"
+        };
+
+        private static readonly string RegistrationInsert = "INSERT INTO Users (" + string.Join(", ", RegistrationColumns) + ") "
+            + "VALUES (" + string.Join(", ", RegistrationColumns.Select((column, i) => "@p" + i)) + ")";
 
         /// <summary>The UserId of the user whose email or user id this is, else "".</summary>
         public string GetUserId(Database db, string userIdOrEmail)
@@ -31,7 +46,7 @@
 
         public DataTable UserLogin(Database db, string userId, string password, out bool isValid)
         {
-            DataTable users = db.Query("SELECT u.UserId, t.UserType FROM Users u JOIN UserTypes t ON t.Id = u.UserTypeId "
+            DataTable users = db.Query("SELECT u.UserId, t.UserType " + UserTypeJoin
                 + "WHERE u.UserId = @p0 AND u.Password = @p1", userId, password);
             // The table holds the matched UserId and its UserType for the caller.
             isValid = users.Rows.Count > 0;
@@ -40,8 +55,8 @@
 
         public bool UserRegistration(Database db, UserDetails user)
         {
-            db.Execute("INSERT INTO Users (UserId, FirstName, LastName, Email, Password, PhoneNumber, Mobile, UserTypeId, Country, Zip, State, City, UserUnder) "
-                + "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12)",
+            // Values in RegistrationColumns order.
+            db.Execute(RegistrationInsert,
                 user.UserId, user.FirstName, user.LastName, user.Email, user.Password, user.PhoneNumber, user.Mobile,
                 user.UserTypeId, user.Country, user.Zip, user.State, user.City, user.UserUnder);
             // Any failure surfaces as an exception from Execute, so a returned value is always
@@ -52,13 +67,22 @@
         /// <summary>The users registered under this user.</summary>
         public List<ClientDetails> GetClients(Database db, string userId)
         {
-            return db.Query<ClientDetails>(ClientQuery + "WHERE u.UserUnder = @p0", userId);
+            return QueryClients(db, "UserUnder", userId);
         }
 
         public ClientDetails GetClientDetailByUserId(Database db, string userId)
         {
             // Null when no user has this id.
-            return db.Query<ClientDetails>(ClientQuery + "WHERE u.UserId = @p0", userId).FirstOrDefault();
+            return QueryClients(db, "UserId", userId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs ClientQuery for the users whose column of u equals value. The column is always a
+        /// literal from this class.
+        /// </summary>
+        private List<ClientDetails> QueryClients(Database db, string column, string value)
+        {
+            return db.Query<ClientDetails>(ClientQuery + "WHERE u." + column + " = @p0", value);
         }
     }
 }
